After the per-row checks, the import decides JGFS and BZ by repeating the same "code is in use" conditions in four long queries. The STATISTICALPROJECT unit pass can never change a mark, and the currency query runs twice. One code table entry with an empty table name, type or flag can also abort the whole check when a row refers to it.

Please state each rule once and drop the pass that decides nothing. Every import that completes today must get the same JGFS and BZ values. Entries with such empty fields should simply count as not in use.

The last part of CheckReadInXmlDataSource marks rows against cmcode and tdcode. It does this with four LINQ queries, lst, lst1, lst2 and lst3, each joining the imported rows to one or both tables and then filtering the joined pairs. The filter on cmcode is always the same idea: the table name in CMCODE_TABL matches, VALID_FLAG is "1" and INUSE_FLAG is "1". That idea is written out four times, three of them for HS_CODE, so anyone changing what counts as an active code has to find and alter every copy.

What these queries really ask is a membership question: is this row's TRADEMODE, GDECD or TRADE_CURR among the codes in use? None of them takes any data from the matched table row; each selects dSource, the imported row, and throws the rest away. The trailing Distinct exists because a join can produce the same row several times when a code has several matching entries. A set of strings answers the same question directly and yields each row once.

Looking closer at lst2 shows that it has no influence on the result. Its conditions on the HS_CODE side are exactly those of lst1, with the unit condition on STATISTICALPROJECT added on top. Every row it selects has therefore already been selected by lst1 and already holds BZ "失效", and lst2 writes that same "失效" again. The only thing it can contribute is a failure, for instance when a joined tdcode row has no TDC_TYPE. So I remove it rather than translate it.

I do consider whether the unit pass was meant to do something else, such as only marking rows whose unit is also in use. The code gives no support for that: lst1 marks without looking at the unit, and nothing in lst2 clears a mark. Guessing a new rule would change results for imports that work today, so dropping the pass is the honest reading.

The currency query, lst3, is the one that matters after lst1, because its rows go on to the tax rebate decision. It is deferred, and the code first calls Count() on it and then loops over it, so both joins run twice whenever there is at least one match. It also repeats the whole HS_CODE condition. Since its HS_CODE side is the same as lst1, it can be expressed as the rows of lst1 whose TRADE_CURR is an active currency code, held in a list so that counting and looping share one result.

For the table side I want two small private methods, GetActiveCmcodeCodes and GetActiveTdcodeCodes, each taking the upper-case name to look for and returning a HashSet of codes. They are separate because the tables differ in their columns: cmcode has two flags and CMCODE_CODE, tdcode has USEDT and TDC_CCOD. One method with column names as parameters would save a few lines but would make the call sites harder to read than the queries they replace.

Another way would be to keep the joins and only pull the shared predicate out into a method taking a DataRow. That removes the repeated text but keeps the anonymous types, the nested hsCode.djr access and the repeated building of join lookups. With the sets, cmcode is read twice and tdcode once per call, whereas today a run with matches in lst3 enumerates cmcode five times and tdcode three times. The speed is a side benefit; the main gain is that each rule reads as one line.

Matching has to stay identical. A LINQ join on strings uses default equality, which is ordinal and case-sensitive, and a HashSet of strings built without a comparer does the same. The table name is compared after ToUpper() today, so I keep ToUpper() in the new methods. A join ignores null keys; a null code could end up in a set, but the value tested always comes from a ToString() call on the imported row, so it cannot match by accident. An empty TRADEMODE or TRADE_CURR behaves as now: it matches only if the table has an active entry with an empty code. The explicit test that GDECD is not empty stays in lst1 for the same reason.

The one intended difference concerns incomplete table entries. Today the filter calls ToUpper() or ToString() on whatever Field returns, and Field<string> gives null for an empty database value. It only bites when the entry has been joined to a row, so it depends on what is imported. The new methods scan the whole table, and keeping the strict calls would let an entry that nobody refers to break every import. That would be worse than today, so the empty name is replaced by "" before ToUpper() and the flags are compared with == "1", which is simply false for null.

Take a row with GDECD "8471300000" and TRADE_CURR "USD", where cmcode has an HS_CODE entry for that code with both flags "1" and tdcode has an active CURR entry for "USD". Under the present lines lst1 sets BZ to "失效", lst2 may set it again, and lst3 picks the row. If the matching DataCheckTdcodeModel has isSetting true and IsTaxRebate true, BZ ends as "". Under the new lines the row is in lst1, gets "失效", passes the currency test, and BZ ends as "" through the same model.

Now let the cmcode entry for "8471300000" have CMCODE_TABL "HS_CODE" but no VALID_FLAG. At present the ToString() call on null throws a NullReferenceException during lst1, and the method returns false for the whole file, whatever the other rows look like. With the new lines the code is left out of the set, this row keeps the BZ it had, and marking goes on with the others. That fits the meaning of the flag: an entry that does not say it is valid is not treated as valid.

The innermost decision on BZ can also be stated once. The nested branches on isSetting and IsTaxRebate give "失效" in exactly one of the cases, isSetting true with IsTaxRebate false, and "" in every other. A single condition says that without three separate assignments. The null check on checkModel stays around it, so a row without a matching model keeps its earlier mark. I leave the list of models and its lookup alone, because building them probably does work of its own that I have no reason to reorder.

Some comments stop being true and need attention. The header speaks of four LINQ joins, the comment at the wait loop mentions joins that run after the flag is set, one comment says rows are kept by that join, and the one at the tax rebate decision refers to two earlier HS_CODE passes. Since the unit pass goes, the currency list takes the name lst2, which avoids a gap in the numbering. The signature of CheckReadInXmlDataSource and the public surface of ReadInViewModel are untouched, so code that constructs the view model without arguments is unaffected.

A test should pin down the marks rather than the queries. Useful cases are an active and an inactive trade mode code, an HS_CODE match with and without an active currency, and all combinations of isSetting and IsTaxRebate, plus a row with no model. A code that appears twice in cmcode, once active and once not, should still mark the row. One more case should hold an entry with an empty VALID_FLAG that a row refers to, and expect the remaining rows to be marked normally. The table contents have to be supplied through cmcode and tdcode, and the source of the tax rebate codes still has to be checked for a way to feed it in a test.

@@ -3,9 +3,10 @@
  * name to value, and mutates each row in place. It first waits for isCodeTableLoaded, then passes
  * over every row: it adds missing fields, rewrites dates, checks flags, lengths, quantities and
  * codes, fills values from declaration and trade-mode lookups, and sets defaults. Each problem
- * appends a row-numbered line to isRightMsgSb. Four LINQ joins against cmcode and tdcode then set
- * JGFS or BZ on matching rows. The method returns true only when the builder is still empty; that
- * includes any text it already held before the call.
+ * appends a row-numbered line to isRightMsgSb. The codes in use in cmcode and tdcode are then
+ * collected into sets, and rows whose codes are in those sets get JGFS or BZ set. The method
+ * returns true only when the builder is still empty; that includes any text it already held before
+ * the call.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -45,7 +46,7 @@
             {
                 #region 检查导入形式发票xml源数据
                 // Blocks the calling thread, polling every 500 ms with no timeout, until
-                // isCodeTableLoaded turns true, so the lookups and joins below run only after that
+                // isCodeTableLoaded turns true, so the lookups and code sets below run only after that
                 // flag is set.
                 while (!isCodeTableLoaded)
                 {
@@ -238,76 +239,33 @@
                 }
 
                 //校验监管方式
+                HashSet<string> tradeModeCodes = GetActiveCmcodeCodes("TRADE_MODE_CODE");
                 var lst = readInXmlSource.Values
-                   .Join(cmcode.AsEnumerable(), q => q["TRADEMODE"].ToString(), q => q.Field<string>("CMCODE_CODE"), (q, r) => new
-                   {
-                       dSource = q,
-                       djr = r
-                   }).Where(q => q.djr.Field<string>("CMCODE_TABL").ToUpper() == "TRADE_MODE_CODE" && q.djr.Field<string>("VALID_FLAG").ToString().Equals("1") && q.djr.Field<string>("INUSE_FLAG").ToString().Equals("1"))
-                   .Select(q => q.dSource)
-                   .Distinct();
-                // Rows kept by that join get JGFS set to "失效"; other rows keep their JGFS
-                // unchanged.
+                   .Where(q => tradeModeCodes.Contains(q["TRADEMODE"].ToString()));
+                // Rows whose TRADEMODE is in that set get JGFS set to "失效"; other rows keep
+                // their JGFS unchanged.
                 foreach (Dictionary<string, string> itm in lst)
                 {
                     itm["JGFS"] = "失效";
                 }
 
                 //校验中文描述
-                var lst1 = readInXmlSource.Values
-                   .Where(q => !string.IsNullOrEmpty(q["GDECD"].ToString()))
-                   .Join(cmcode.AsEnumerable(), q => q["GDECD"].ToString(), q => q.Field<string>("CMCODE_CODE"), (q, r) => new
-                   {
-                       dSource = q,
-                       djr = r
-                   }).Where(q => q.djr.Field<string>("CMCODE_TABL").ToUpper() == "HS_CODE" && q.djr.Field<string>("VALID_FLAG").ToString().Equals("1") && q.djr.Field<string>("INUSE_FLAG").ToString().Equals("1"))
-                   .Select(q => q.dSource)
-                   .Distinct();
+                HashSet<string> hsCodes = GetActiveCmcodeCodes("HS_CODE");
+                List<Dictionary<string, string>> lst1 = readInXmlSource.Values
+                   .Where(q => !string.IsNullOrEmpty(q["GDECD"].ToString()) && hsCodes.Contains(q["GDECD"].ToString()))
+                   .ToList();
                 foreach (Dictionary<string, string> itm in lst1)
                 {
                     itm["BZ"] = "失效";
                 }
 
-                //校验准备检验项目
-                var lst2 = readInXmlSource.Values
-                   .Where(q => !string.IsNullOrEmpty(q["GDECD"].ToString()))
-                   .Join(cmcode.AsEnumerable(), q => q["GDECD"].ToString(), q => q.Field<string>("CMCODE_CODE"), (q, r) => new
-                   {
-                       dSource = q,
-                       djr = r
-                   })
-                   .Join(tdcode.AsEnumerable(), q => q.dSource["STATISTICALPROJECT"].ToString(), q => q.Field<string>("TDC_CCOD"), (q, r) => new
-                   {
-                       hsCode = q,
-                       djr = r
-                   }).Where(q => q.hsCode.djr.Field<string>("CMCODE_TABL").ToUpper() == "HS_CODE" && q.hsCode.djr.Field<string>("VALID_FLAG").ToString().Equals("1") && q.hsCode.djr.Field<string>("INUSE_FLAG").ToString().Equals("1")
-                   && q.djr.Field<string>("TDC_TYPE").ToUpper() == "UNIT" && q.djr.Field<string>("USEDT").ToString().Equals("1"))
-                   .Select(q => q.hsCode.dSource)
-                   .Distinct();
-                foreach (Dictionary<string, string> itm in lst2)
-                {
-                    itm["BZ"] = "失效";
-                }
-
                 //校验币制
-                var lst3 = readInXmlSource.Values
-                   .Where(q => !string.IsNullOrEmpty(q["GDECD"].ToString()))
-                   .Join(cmcode.AsEnumerable(), q => q["GDECD"].ToString(), q => q.Field<string>("CMCODE_CODE"), (q, r) => new
-                   {
-                       dSource = q,
-                       djr = r
-                   })
-                   .Join(tdcode.AsEnumerable(), q => q.dSource["TRADE_CURR"].ToString(), q => q.Field<string>("TDC_CCOD"), (q, r) => new
-                   {
-                       hsCode = q,
-                       currRow = r
-                   }).Where(q => q.hsCode.djr.Field<string>("CMCODE_TABL").ToUpper() == "HS_CODE" && q.hsCode.djr.Field<string>("VALID_FLAG").ToString().Equals("1") && q.hsCode.djr.Field<string>("INUSE_FLAG").ToString().Equals("1")
-                   && q.currRow.Field<string>("TDC_TYPE").ToUpper() == "CURR" && q.currRow.Field<string>("USEDT").ToString().Equals("1"))
-                   .Select(q => q.hsCode.dSource)
-                   .Distinct();
-                // The query is deferred: Count() runs the joins once, and the foreach below runs
-                // them again.
-                if (lst3.Count() > 0)
+                // Only rows already kept by the HS_CODE pass above can qualify here.
+                HashSet<string> currCodes = GetActiveTdcodeCodes("CURR");
+                List<Dictionary<string, string>> lst2 = lst1
+                   .Where(q => currCodes.Contains(q["TRADE_CURR"].ToString()))
+                   .ToList();
+                if (lst2.Count > 0)
                 {
                     List<DataCheckTdcodeModel> tdcodeCheckList = new List<DataCheckTdcodeModel>();
                     // Wraps each code returned by GetIsTaxRebateByTdcodes in a
@@ -315,30 +273,16 @@
                     // decides that row's BZ.
                     List<string> taxRebateTdcodes = new OptionXmlCommon().GetIsTaxRebateByTdcodes();
                     taxRebateTdcodes.ForEach(code => tdcodeCheckList.Add(new DataCheckTdcodeModel(code)));
-                    foreach (Dictionary<string, string> itm in lst3)
+                    foreach (Dictionary<string, string> itm in lst2)
                     {
                         DataCheckTdcodeModel checkModel = tdcodeCheckList.Where(m => m.Tdcode == itm["GDECD"].ToString()).FirstOrDefault();
                         if (checkModel != null)
                         {
-                            // With isSetting true, BZ becomes "失效" when IsTaxRebate is false and
-                            // "" when it is true. With isSetting false, BZ is cleared, which can
-                            // undo a "失效" set by the two earlier HS_CODE passes. Rows with no
-                            // matching model keep the BZ they had.
-                            if (checkModel.isSetting)
-                            {
-                                if (!checkModel.IsTaxRebate)
-                                {
-                                    itm["BZ"] = "失效";
-                                }
-                                else
-                                {
-                                    itm["BZ"] = "";
-                                }
-                            }
-                            else
-                            {
-                                itm["BZ"] = "";
-                            }
+                            // BZ is "失效" only when isSetting is true and IsTaxRebate is false;
+                            // any other matching model clears the mark set by the HS_CODE pass
+                            // above. Rows with no matching model keep the BZ they had.
+                            bool isInvalid = checkModel.isSetting && !checkModel.IsTaxRebate;
+                            itm["BZ"] = isInvalid ? "失效" : "";
                         }
                     }
                 }
@@ -368,5 +312,34 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Returns the CMCODE_CODE values in use for one table name in cmcode: CMCODE_TABL equals
+        /// tableName once upper-cased, and VALID_FLAG and INUSE_FLAG are both "1". An entry with
+        /// an empty table name or flag counts as not in use.
+        /// </summary>
+        /// <param name="tableName">Table name in upper case, e.g. "HS_CODE".</param>
+        private HashSet<string> GetActiveCmcodeCodes(string tableName)
+        {
+            return new HashSet<string>(cmcode.AsEnumerable()
+               .Where(r => (r.Field<string>("CMCODE_TABL") ?? "").ToUpper() == tableName
+                   && r.Field<string>("VALID_FLAG") == "1"
+                   && r.Field<string>("INUSE_FLAG") == "1")
+               .Select(r => r.Field<string>("CMCODE_CODE")));
+        }
+
+        /// <summary>
+        /// Returns the TDC_CCOD values in use for one type in tdcode: TDC_TYPE equals typeName
+        /// once upper-cased, and USEDT is "1". An entry with an empty type or flag counts as not
+        /// in use.
+        /// </summary>
+        /// <param name="typeName">Type name in upper case, e.g. "CURR".</param>
+        private HashSet<string> GetActiveTdcodeCodes(string typeName)
+        {
+            return new HashSet<string>(tdcode.AsEnumerable()
+               .Where(r => (r.Field<string>("TDC_TYPE") ?? "").ToUpper() == typeName
+                   && r.Field<string>("USEDT") == "1")
+               .Select(r => r.Field<string>("TDC_CCOD")));
+        }
     }
 }
